The daily activity tab always shows the claimable and claimed reward sections in full. A player who only cares about one of them cannot get the other out of the way. Let the player fold and unfold each reward section independently. A folded section keeps its title but shows neither its rewards nor its empty hint, and it stays folded when the tab's data is refreshed. The title of a foldable section starts with a plus when folded and a minus when open. Folding is optional per section: layouts that offer no fold control must look exactly as they do now.

The tab draws everything from one BindData call. For each reward section it writes a localized title, fills a ListPanel from the view data, writes the empty hint's text and sets that hint's visibility from a flag, NoGain for the claimable side and NoGained for the claimed side. Nothing in that sequence depends on the player. The only thing that hides any part of a reward section here is the flag on the hint, and it never affects the title or the list. Someone who has read the claimed rewards has no way to put them aside.

Folding is a matter of presentation, so I want it to live in this component and not in DailyActiveViewData. The flags there describe the rewards, and whether a section is folded says nothing about rewards. Putting it in the view data would also probably lose the choice each time fresh data is built, and it would pull other code into a purely visual feature. Two private booleans on the component outlive a BindData call, which is exactly the lifetime I need: a refresh keeps the choice, while a newly created tab starts open.

The control itself is a UnityEngine.UI Button per section, set in the inspector like the other public fields. I considered making the component handle clicks on the title text directly, which would need no new reference. That would make the whole container a click handler and could swallow clicks now handled further up the hierarchy. It would also switch folding on everywhere without anyone choosing it. A separate button is explicit, and an unassigned one is a natural way to say that a section does not fold. The cost is that the prefab has to be given the buttons before a player sees anything new.

A click arrives between two BindData calls, so the hint's visibility has to be worked out again without the view data at hand. I could keep a reference to the whole view data object, but the redraw needs only one flag per section. BindData therefore copies NoGain and NoGained into fields and then asks each section to redraw, and the click handler flips the fold state and asks for the same redraw. With both paths ending in one method, the bound state and the clicked state cannot drift apart.

That shared method takes over the title as well, because the title now carries the mark that tells the player which way the section will go. This moves the two title assignments from before their lists are filled to after, within the same synchronous call, so the finished screen is no different. I use plain "+ " and "- " prefixes because they need no new localization keys and any font is likely to have them. The labels themselves still come from the same two keys through GetLan.

Take a claimed section with no rewards, so NoGained is true, and suppose its label reads "Claimed". Today the title is "Claimed" and the hint is shown, and nothing can change that. With a fold button assigned, the first bind gives "- Claimed" with the hint shown. One click gives "+ Claimed", the list object inactive, and the hint hidden because true combined with not folded is false. Binding the same data again leaves all three as they are, and a second click brings back the first picture.

Now take the claimable section with rewards waiting, so NoGain is false, in a layout where no fold button is set. The present lines write the bare label and hide the hint. The new ones do the same: folded can never become true without a button, so the hint's condition reduces to the flag, and the prefix is skipped. I also leave the list's active state alone in that case, since BindData does not set it today and forcing it on could reveal a list that some layout keeps off on purpose.

Registering the clicks belongs in Awake, which Unity runs once per component. Doing it in BindData would add another listener on every refresh, and an even number of listeners would flip the state back within a single click. A click that comes before any data is harmless: both flags are still false, so the hint stays hidden, and the later bind respects the fold state already chosen.

LegionWelfarePanel calls BindData with viewData.DailyActive on the component of its third tab, and that call keeps its signature and meaning. Two things still have to be checked in the project. One is that ListPanel fills its rows properly while its own object is inactive, since a refresh can now reach a folded list. The other is that the sections sit in a layout that closes the gap, because otherwise folding only leaves an empty space.

A test should pin down that the two sections fold independently, that a fold survives a second BindData even when the flag changes in between, and that unfolding shows the hint according to the latest flag and not the one from when the section was folded. It should also bind with both buttons unassigned and confirm bare titles, hints that follow NoGain and NoGained, and untouched list objects. The comment at the top of the file says visibility is decided only by the view data, so it has to mention folding as the exception.

@@ -3,7 +3,9 @@
  * BindData pass. Level, experience bar and welfare text come straight from the view data, and
  * fixed labels come from localization keys. Three lists are filled through per-row callbacks:
  * claimable rewards, claimed rewards and activity missions. Each list's empty-state label and the
- * two buttons are shown or hidden by flags that the view data computes, not by this component.
+ * two buttons are shown or hidden by flags that the view data computes, not by this component. The
+ * one exception is folding: a reward section with a fold button can be folded by the player, which
+ * hides its list and its empty-state label until it is opened again.
  */
 using Assets.Src.SG.M.MIcon;
 using Assets.Src.SG.M.MLegionWelfare.View;
@@ -34,6 +36,27 @@
     public Text collectBtnText; //领取按钮文本
     public GameObject collectBtn; //领取按钮
     public ScrollViewPanel missionScrollView; //活跃任务
+    public Button gainFoldBtn; //可领取奖励折叠按钮(可选)
+    public Button gainedFoldBtn; //已领取奖励折叠按钮(可选)
+
+    // Fold state belongs to the player, so BindData never resets it.
+    private bool gainFolded;
+    private bool gainedFolded;
+    // Last bound empty flags, needed to redraw a section when it is clicked.
+    private bool noGain;
+    private bool noGained;
+
+    private void Awake()
+    {
+        if (gainFoldBtn != null)
+        {
+            gainFoldBtn.onClick.AddListener(() => { gainFolded = !gainFolded; RefreshGainSection(); });
+        }
+        if (gainedFoldBtn != null)
+        {
+            gainedFoldBtn.onClick.AddListener(() => { gainedFolded = !gainedFolded; RefreshGainedSection(); });
+        }
+    }
 
     public void BindData(DailyActiveViewData viewData)
     {
@@ -52,8 +75,6 @@
         infoText.BindText(viewData.Info);
         //排行按钮文本
         rankBtnText.text = "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_RANK_BTN".GetLan();
-        //可领取奖励标题
-        gainInfoText.text = "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_CAN_GAIN".GetLan();
         //可领取奖励
         gainAwardList.BindData(viewData.GainAwardList.DataList, (item, data) =>
         {
@@ -63,9 +84,9 @@
         gainNullText.text = "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_NO_GAIN".GetLan();
         // The empty hint's visibility comes from the NoGain flag, not from the list's length, so
         // the flag and the list have to agree.
-        gainNullText.gameObject.BindActive(viewData.NoGain);
-        //已领取奖励标题
-        gainedInfoText.text = "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_GAINED".GetLan();
+        // A folded section hides the hint whatever the flag says.
+        noGain = viewData.NoGain;
+        RefreshGainSection();
         //已领取奖励
         gainedAwardList.BindData(viewData.GainedAwardList.DataList, (item, data) =>
         {
@@ -73,7 +94,8 @@
         });
         //已领取奖励空提示
         gainedNullText.text = "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_NO_GAIN".GetLan();
-        gainedNullText.gameObject.BindActive(viewData.NoGained);
+        noGained = viewData.NoGained;
+        RefreshGainedSection();
         //领取按钮文本
         gainBtnText.text = "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_GAIN_BTN".GetLan();
         //领取框文本
@@ -86,4 +108,32 @@
         //活跃任务
         missionScrollView.BindData(viewData.ActiveItemList.DataList, (item, itemData) => { item.GetComponent<LegionActiveItem>().BindData(itemData); });
     }
+
+    //可领取奖励标题、列表、空提示
+    private void RefreshGainSection()
+    {
+        RefreshSection(gainFoldBtn, gainFolded, noGain, gainInfoText,
+            "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_CAN_GAIN", gainAwardList, gainNullText);
+    }
+
+    //已领取奖励标题、列表、空提示
+    private void RefreshGainedSection()
+    {
+        RefreshSection(gainedFoldBtn, gainedFolded, noGained, gainedInfoText,
+            "LEGION_LEGIONWELFAREVIEW_ACTIVE_WELFARE_GAINED", gainedAwardList, gainedNullText);
+    }
+
+    private void RefreshSection(Button foldBtn, bool folded, bool isEmpty, Text title, string titleKey,
+        ListPanel list, Text nullText)
+    {
+        string titleText = titleKey.GetLan();
+        // Without a fold button the title stays bare and the list's active state is left alone.
+        if (foldBtn != null)
+        {
+            titleText = (folded ? "+ " : "- ") + titleText;
+            list.gameObject.BindActive(!folded);
+        }
+        title.text = titleText;
+        nullText.gameObject.BindActive(isEmpty && !folded);
+    }
 }
